Several checks in the miscellaneous tests can pass even when the behaviour they name is broken.

- The engine pitch range admits the idle pitch when the car is slow.
- "sound: skid" is satisfied by the queued skid3 line alone, and the skid source quietly falls back to skid2.
- The crash-sound loop never confirms the race finished.
- The prop loop proves nothing if there are no markers.
- The lane-sensor wait ends at once if a sensor is already busy.
- The level 7 check never confirms that level 3 rebuilt the path.

Each of these should fail when its behaviour is missing.

I went through this test class looking for assertions that cannot fail in the case they are meant to catch. A test that passes while the feature is broken is a bug in the test itself. There are six such spots, and they share one root: a condition is assumed but never asserted, so the following check becomes vacuous.

The engine pitch check is the clearest case. After holding UpArrow for 1500 frames it reads velActual and asserts that the pitch lies between 1 + 1.2·speed/90 − 0.4 and 1 + 1.2·speed/90. The idle pitch, which the test itself asserts is 1, falls inside that window whenever the lower bound is at most 1. That holds exactly when 1.2·speed/90 ≤ 0.4, so for any speed up to 30.

For example, speed 20 gives a range of about 0.867 to 1.267. A pitch that never left 1 would pass. Speed 90 gives 1.8 to 2.2, which rules the idle pitch out. Asserting only that the car moved would not be enough, since a speed of 20 is still ambiguous. I will assert that speed exceeds 30 before the range check. From that point the lower bound is above 1, and the range check really requires the pitch to have risen. The comment example of speed 90 suggests the car normally gets far past that in 1500 frames.

The skid block has two weaknesses. `Assert.Contains("sound: skid", printed)` is meant to show that a skid sound started. The very next line asserts that "sound: skid3 (after 0.60 s)" is in the same output, and that line alone contains "sound: skid". So the first check adds nothing. Then `Source(printed.Contains("skid1") ? "skid1" : "skid2")` treats "not skid1" as "skid2". If neither skid1 nor skid2 were announced, the test would silently examine skid2 and attribute the result to it.

I will keep the existing Contains lines, since no check should be dropped. Beside them I will compute whether "sound: skid1" and "sound: skid2" appear, and assert that exactly one of them does, with the printed output in the failure message. The source is then chosen from that flag. Matching on the full "sound: skidN" text rather than the bare name keeps this in line with how the other sound checks read the output. The comment about either sound playing gets a sentence explaining why the bare prefix is not enough.

In the same block, the fade check asserts only `skid.volume < 1f` three frames after release. A source that had been stopped without restoring its volume would also satisfy that. The next lines show the intended shape: stopped, with volume back at 1, fifteen frames later. So during the fade the source should still be playing. I will assert `skid.isPlaying` next to the volume check, which makes "fading" mean an audible source with a lowered volume.

The crash loop runs `play.Drive(15000, until: () => play.Car.ganaste)` and then looks for crash1 to crash3 in the output. The comment calls this a full race. Drive returns either when ganaste turns true or when the frame budget runs out, and the test does not tell which happened. I will assert `play.Car.ganaste` right after the drive, so the crash sounds are checked against a finished race as the comment claims. If the race ever stops finishing, the failure names that instead of a possibly misleading missing-crash message.

In the roadside props test, `Assert.Equal(markers.childCount, added.childCount)` followed by the per-child loop is fine when markers exist. With an empty propMarkers and an empty objectsAdded, though, the counts match at 0 and the loop runs zero times. Only the createObjects flag would then be checked. A short assertion that markers.childCount is positive, with a comment saying why, closes that gap. I keep it separate from the count equality so the failure message tells the two cases apart.

The lane sensor test relies on the first Drive to stop when some sensor reports `!s.libre`. If either detectaIzq or detectaDer were already busy when the race starts, the until predicate would be true on the first frame. busy would be set without any traffic having arrived, and the "see traffic beside the car" claim would rest on the initial state. I will assert with Assert.All that both sensors are libre before UpArrow is held. That makes the busy state something the drive produced. The existing comment about the assignment inside until stays correct.

The waypoint test checks level 2 thoroughly: the count 458, the first point, and that `path.getPointOnPath(0f)` starts at it. For level 3 it checks only the count 467 before capturing `loaded = staticVars.path`. It then asserts that level 7 leaves the same object in place. If inicializaPista for level 3 loaded the points but left the level 2 path untouched, `loaded` would be the level 2 spline. The level 7 assertion would still pass, and nothing would reveal that level 3's path is stale. Adding the same start-point check for level 3 ties `loaded` to level 3's points.

One limit remains. If the two levels happened to share their first waypoint, this check could not tell them apart. Probably they do not, since the counts differ, but I am not asserting anything about the value of level 3's first point beyond its equality with the path start. Guessing a coordinate would be worse than leaving it out.

I considered tightening other spots and left them. The camera direction test already compares unit vectors with a tolerance, and the padding and SubArray checks test concrete values, so neither has the vacuity problem. Every added assertion states a precondition that the existing comments already take for granted: a fast car, one announced skid, a finished race, non-empty markers, clear lanes at the start, and a rebuilt level 3 path. The new checks therefore only fail where the old ones were silently proving less than they claimed. No existing assertion is weakened or removed, and no call outside what the file already uses is needed. Assert.All and the message overloads of Assert.True are part of xUnit, which the file already imports.

@@ -28,6 +28,10 @@
 			play.Do("hold UpArrow");
 			play.Drive(1500);
 			float speed = play.Car.velActual;
+			// The lower bound below passes 1 only when speed is above 30. At speed 20 the range is
+			// about 0.87 to 1.27, which the idle pitch of 1 already satisfies, so a slower car
+			// would let the check pass without the pitch ever rising.
+			Assert.True(speed > 30f, "car too slow to test pitch, speed " + speed);
 			// Pitch must be at most 1 + 1.2·speed/90 and no more than 0.4 below that. For example,
 			// speed 90 allows 1.8 to 2.2.
 			Assert.InRange(engine.pitch, 1f + 1.2f * speed / 90f - 0.4f, 1f + 1.2f * speed / 90f);
@@ -36,17 +40,24 @@
 			printed = play.Do("key DownArrow", "hold LeftArrow", "wait 1");
 			Assert.Contains("sound: skid", printed);
 			Assert.Contains("sound: skid3 (after 0.60 s)", printed);
-			// Either skid1 or skid2 may play; the output tells which one did.
-			AudioSource skid = Source(printed.Contains("skid1") ? "skid1" : "skid2");
+			// Either skid1 or skid2 may play; the output tells which one did. "sound: skid" alone
+			// is also matched by the skid3 line, so exactly one of the two must be named.
+			bool skid1 = printed.Contains("sound: skid1");
+			bool skid2 = printed.Contains("sound: skid2");
+			Assert.True(skid1 != skid2, "expected exactly one of skid1 and skid2 in:\n" + printed);
+			AudioSource skid = Source(skid1 ? "skid1" : "skid2");
 			Assert.True(skid.isPlaying);
 			play.Do("release LeftArrow", "key DownArrow", "wait 3");
-			// After the keys are released the skid fades. 15 frames later it has stopped and its
-			// volume is back at 1 for the next skid.
+			// After the keys are released the skid fades: it still plays, at a lower volume. 15
+			// frames later it has stopped and its volume is back at 1 for the next skid.
+			Assert.True(skid.isPlaying);
 			Assert.True(skid.volume < 1f);
 			play.Do("wait 15");
 			Assert.False(skid.isPlaying);
 			Assert.Equal(1f, skid.volume);
 			string heard = play.Drive(15000, until: () => play.Car.ganaste);
+			// Drive also returns when the frames run out, so the race must really have finished.
+			Assert.True(play.Car.ganaste, "race did not finish within 15000 frames");
 			// The output of a full race must include all three crash sounds. Play seeds Random
 			// with 1, so the run repeats the same way.
 			for (int i = 1; i <= 3; i++) Assert.Contains("sound: crash" + i, heard);
@@ -79,6 +90,8 @@
 			Transform markers = GameObject.Find("propMarkers").transform;
 			// Each marker gets one clone at its exact position, with trees at even indexes and
 			// signs at odd ones. createObjects is false afterward.
+			// With no markers both counts are 0 and the loop below checks nothing.
+			Assert.True(markers.childCount > 0, "scene has no prop markers");
 			Assert.Equal(markers.childCount, added.childCount);
 			for (int i = 0; i < added.childCount; i++)
 			{
@@ -95,6 +108,9 @@
 			play.Race();
 			var sensors = new[] { GameObject.Find("detectaIzq").GetComponent<coliderDetectaAuto>(), GameObject.Find("detectaDer").GetComponent<coliderDetectaAuto>() };
 			coliderDetectaAuto busy = null;
+			// Both lanes must be clear at the start. If a sensor were busy already, the first drive
+			// below would stop on its first frame without any traffic arriving.
+			Assert.All(sensors, s => Assert.True(s.libre));
 			play.Do("hold UpArrow");
 			// The assignment inside until keeps the first sensor that reports busy. The next drive
 			// waits for that same sensor to clear.
@@ -134,6 +150,9 @@
 			staticVars.currentLevel = 3;
 			staticVars.inicializaPista();
 			Assert.Equal(467, staticVars.pista01p.Length);
+			// The path must be rebuilt from level 3's points as well. Otherwise loaded could still be
+			// level 2's path and the level 7 check below would say nothing about level 3.
+			Assert.Equal(staticVars.pista01p[0], staticVars.path.getPointOnPath(0f));
 			GoSpline loaded = staticVars.path;
 			staticVars.currentLevel = 7;
 			staticVars.inicializaPista();
